The test helpers for workbook files can only write. A test can make a workbook and plant the value a formula cell shows, and it can ask a running Excel what is open. It cannot check what a workbook file on disk actually holds: which worksheets it has, which are hidden, or what value a cell stores. Tests of tools that save or change workbooks therefore cannot assert on the saved result. The helpers should also read saved workbook files back, giving the worksheet list in the same form as for open workbooks and the stored value of a single cell.

Today the helper class has two sides. `Make` and `Shows` produce and touch files. `Open` describes what a live Excel host has loaded, in the form "Book1: One, Two (hidden)". Nothing looks at a file after it has been written. `Shows` already opens the package with the OpenXml SDK, finds the sheet entry by name, resolves its `WorksheetPart` and locates the cell by reference. So the reading machinery is half there, but only on the write path.

The need comes from the tests themselves. Sheet and workbook tools hide sheets, merge books and save them. The only way to check the outcome is through the Excel object model while the book is still open. Once a tool has saved, the file on disk is what matters, and a test has no way to ask about it. Opening the file in Excel again to check it would be slow, and it would also be circular.

I want two readers. The first gives the worksheets of a saved workbook in order, with hidden ones marked " (hidden)", in the same shape as the per-book part of `Open`. An assertion can then read the same way whether it checks the live book or the saved one. For the file that holds a hidden "One" and a visible "Two", it should probably give "One (hidden), Two", matching what `Open` reports for it today. A sheet without a state attribute counts as visible. Any state other than visible, very hidden included, gets the mark, just as `Open` marks anything that is not `xlSheetVisible`.

The second reader gives the value the file stores for one cell, as text. Numbers, errors, booleans and formula string results ("str") come straight from `CellValue.Text`, exactly as written. Shared strings need the index looked up in the shared string table. ClosedXML probably writes ordinary text that way, so a cell holding "W2" stores something like "0" and should read back as "W2". Inline strings have no `CellValue` at all, and their text sits under `InlineString`. A missing cell, or a cell with no value, gives null rather than throwing. That way a test can assert that a cell was left empty. This differs deliberately from `Shows`, which keeps its `First` and throws when the cell is not there, because writing into a missing cell is a test bug.

Both readers open the package read-only. A test is only checking the file, and should not risk touching its timestamp or its parts. This read-only opening is also why I do not reuse the writer's open-for-edit pattern as it stands.

The lookup of a sheet's part by name is the same in the writer and the cell reader. I will pull it into one private helper that `Shows` then calls. It keeps `First`, so a wrong sheet name fails exactly as it does now, and `Shows` behaves the same for every existing caller. The write of "42" into D1 or "#N/A" with the error type into D4 is untouched. I prefer this to copying the two lookup lines, because the reader and writer must agree on how a sheet is found. Otherwise a round trip such as writing "007" as a string into D2 and reading back "007" could drift apart.

A few edge cases matter. The shared-string index is parsed with `int.Parse`, and the stored index is plain digits, so no culture issue arises. The shared string table part exists whenever a cell claims the shared-string type. `InnerText` of a shared item joins rich-text runs, which is what a reader wants. Cell references are compared as written in the file, as `Shows` already does, so the caller passes "A1" and not "a1".

The class summary says the files are made with ClosedXML and nothing more. It needs to mention that they are also read back. Tests that should pin this down include a round trip through `Shows` and the cell reader for a number, a string and an error. They also include a plain ClosedXML text cell, which shows the shared-string resolution, a missing cell giving null, and the sheet list of a workbook with a hidden sheet.

@@ -9,7 +9,10 @@
 
 namespace ZenraRo.Tests
 {
-    /// <summary>Real workbook files for the tests, made with ClosedXML in folders of their own under the temp folder.</summary>
+    /// <summary>
+    /// Real workbook files for the tests, made with ClosedXML in folders of their own under the temp folder,
+    /// and read back from disk to check what a saved workbook holds.
+    /// </summary>
     internal static class Books
     {
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "ZenraRo.Tests");
@@ -47,6 +50,16 @@
                     + (sheet.Visible == XlSheetVisibility.xlSheetVisible ? string.Empty : " (hidden)"))))));
         }
 
+        /// <summary>The worksheets of a saved workbook file in order, the hidden ones marked: "One, Two (hidden)".</summary>
+        public static string Saved(string path)
+        {
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+            {
+                return string.Join(", ", document.WorkbookPart.Workbook.Sheets.Elements<X.Sheet>().Select(sheet => sheet.Name.Value
+                    + (sheet.State == null || sheet.State.Value == X.SheetStateValues.Visible ? string.Empty : " (hidden)")));
+            }
+        }
+
         /// <summary>
         /// Writes into the file the value that a formula cell shows, as Excel saves it: a number,
         /// a text (<see cref="X.CellValues.String"/>) or an error (<see cref="X.CellValues.Error"/>).
@@ -55,13 +68,41 @@
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, true))
             {
-                X.Sheet entry = document.WorkbookPart.Workbook.Sheets.Elements<X.Sheet>().First(s => s.Name == sheet);
-                WorksheetPart part = (WorksheetPart)document.WorkbookPart.GetPartById(entry.Id);
+                WorksheetPart part = Part(document, sheet);
                 X.Cell found = part.Worksheet.Descendants<X.Cell>().First(c => c.CellReference == cell);
                 found.CellValue = new X.CellValue(value);
                 found.DataType = type.HasValue ? new DocumentFormat.OpenXml.EnumValue<X.CellValues>(type.Value) : null;
                 part.Worksheet.Save();
             }
         }
+
+        /// <summary>
+        /// The value that the file holds for a cell, as text: a number, error or formula text as written,
+        /// a shared or inline text resolved; null if the file has no such cell or it holds no value.
+        /// </summary>
+        public static string Stored(string path, string sheet, string cell)
+        {
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, false))
+            {
+                X.Cell found = Part(document, sheet).Worksheet.Descendants<X.Cell>().FirstOrDefault(c => c.CellReference == cell);
+                if (found == null)
+                    return null;
+                if (found.DataType != null && found.DataType.Value == X.CellValues.InlineString)
+                    return found.InlineString == null ? null : found.InlineString.InnerText;
+                if (found.CellValue == null)
+                    return null;
+                if (found.DataType != null && found.DataType.Value == X.CellValues.SharedString)
+                    return document.WorkbookPart.SharedStringTablePart.SharedStringTable
+                        .Elements<X.SharedStringItem>().ElementAt(int.Parse(found.CellValue.Text)).InnerText;
+                return found.CellValue.Text;
+            }
+        }
+
+        /// <summary>The part of the worksheet with that name.</summary>
+        private static WorksheetPart Part(SpreadsheetDocument document, string sheet)
+        {
+            X.Sheet entry = document.WorkbookPart.Workbook.Sheets.Elements<X.Sheet>().First(s => s.Name == sheet);
+            return (WorksheetPart)document.WorkbookPart.GetPartById(entry.Id);
+        }
     }
 }
